The upper-case key names in SpecialKey, which follow the computer-use server's spelling, cover only part of the keyboard. Shift, Alt and Ctrl have a RIGHT_ form but no LEFT_ form, the arrows have UP and DOWN but no LEFT or RIGHT, and the Windows keys, Tab, Esc, Insert, Delete, Home, End, PgUp and PgDn have none. A case-sensitive parse of such a name fails although the key is supported. Those names should resolve to the same keys as their mixed-case counterparts, with existing codes and description texts unchanged.

SpecialKey gives several names to one code, and the upper-case group exists so that names in the computer-use server's spelling can be turned into values. The comment on ENTER states the mechanism: a case-sensitive Enum.Parse accepts that spelling only because a member with exactly those letters exists. Every upper-case name without a member is therefore a key the program supports but cannot read in that spelling.

The gaps follow no rule. There is SHIFT and RIGHT_SHIFT, ALT and RIGHT_ALT, CTRL and RIGHT_CTRL, but nothing for an explicit left side, although LeftShift and its siblings exist in mixed case. UP and DOWN are present while the horizontal arrows are not. Win, LeftWin and RightWin have no upper-case form at all, and neither do the common editing and navigation keys. A sender that can say UP can plausibly say LEFT, so I treat this as one incomplete set and not as separate omissions.

Take two inputs to a case-sensitive parse. "RIGHT_CTRL" gives 119 today and keeps doing so. "LEFT_CTRL" throws an ArgumentException today, because no member has that name; with the new member it gives 118, the code CTRL already has. Likewise "LEFT" throws now and gives 23 afterwards, the code of Left. If the parsing code ignores case, "LEFT" already resolves through Left, but "LEFT_CTRL" still fails because the underscore matches nothing. Which mode the parser uses still has to be checked; the new members are right in both, since names that differ only in case share one value.

I could normalise the incoming text before parsing, stripping underscores and ignoring case. That belongs in the code that reads the response, and it would miss here anyway: "LEFT_CTRL" without its underscore becomes LEFTCTRL, while the long mixed-case name is LeftControl. The enum already solves this with aliases, so completing the aliases is the smaller and more predictable step. It needs no new codes, and nothing that exists is renumbered or renamed.

The risk lies in going from a value back to a name. An enum value stores only its code, so ToString on a code with several names may return any of them. For codes that have had a single name, such as the one for Tab, a caller that prints the raw name could now see TAB. Descriptions stay safe as long as each alias repeats the text of the key it shares a code with, so DELETE carries Del, LEFT_WIN carries LWin and LEFT_ALT carries Alt. I leave Back with its single name, because ExecutionActionService turns SpecialKey.Back into text through GetAsText and I see no reason to put that result in question here.

Comparisons need no work. The server response code tests for SpecialKey.ALT or SpecialKey.RIGHT_ALT, and a value parsed from "LEFT_ALT" is 120, which is ALT, so it takes the same branch as a plain ALT. I want that said beside the member, because someone reading the check might otherwise think the left form is forgotten. WIN follows the existing rule that a plain Win means the left key, so it takes 70, and RIGHT_WIN takes 71.

Two comments need attention. The one closing the list says DOWN and UP end it, which stops being true. The one introducing the long names says the upper-case ones are the names the server sends; I cannot vouch for that for every name in the wider set, so it should speak of the server's spelling and explain what the side prefixes mean. Any code that lists Enum.GetNames, for instance to fill a picker, will also show the extra names, and that is worth a look.

A test should parse each new name case-sensitively and compare the result with its mixed-case counterpart: LEFT with Left, PGDN with PgDn, LEFT_SHIFT with SHIFT. A second test should read the Description attribute of every member, group by code, and require one text per code for the codes touched here. That catches a later alias whose code is right but whose text is wrong.

@@ -186,7 +186,9 @@
         RightCommand = 162,
         /// <summary>
         /// The long names below are aliases of the keys above, with the same codes and
-        /// descriptions; the upper-case ones are the names the computer-use server sends.
+        /// descriptions; the upper-case ones follow the spelling of the computer-use server, where
+        /// LEFT_ and RIGHT_ pick the side of a modifier and a bare modifier name means the left
+        /// key.
         /// </summary>
         [Description("Alt")]
         LeftAlt = 120,
@@ -217,6 +219,12 @@
         LeftWin = 70,
         [Description("RWin")]
         RightWin = 71,
+        [Description("LWin")]
+        WIN = 70,
+        [Description("LWin")]
+        LEFT_WIN = 70,
+        [Description("RWin")]
+        RIGHT_WIN = 71,
         /// <summary>
         /// The upper-case names are separate identifiers, so a case-sensitive Enum.Parse accepts
         /// ENTER only because this member exists.
@@ -225,22 +233,53 @@
         ENTER = 6,
         [Description("Shift")]
         SHIFT = 116,
+        [Description("Shift")]
+        LEFT_SHIFT = 116,
         [Description("RShift")]
         RIGHT_SHIFT = 117,
         [Description("Alt")]
         ALT = 120,
+        /// <summary>
+        /// LEFT_ALT is the same value as ALT, so a check against ALT matches it too; LEFT_SHIFT
+        /// and LEFT_CTRL relate to SHIFT and CTRL in the same way.
+        /// </summary>
+        [Description("Alt")]
+        LEFT_ALT = 120,
         [Description("RAlt")]
         RIGHT_ALT = 121,
         [Description("Ctrl")]
         CTRL = 118,
+        [Description("Ctrl")]
+        LEFT_CTRL = 118,
         [Description("RCtrl")]
         RIGHT_CTRL = 119,
         [Description("Up")]
         UP = 24,
         /// <summary>
-        /// DOWN and UP end the list as aliases of Down (26) and Up (24).
+        /// The arrow, editing and navigation names end the list. Each takes the code of the key
+        /// spelled with the same letters, so DOWN is Down (26) and PGUP is PgUp (19).
         /// </summary>
         [Description("Down")]
-        DOWN = 26
+        DOWN = 26,
+        [Description("Left")]
+        LEFT = 23,
+        [Description("Right")]
+        RIGHT = 25,
+        [Description("Tab")]
+        TAB = 3,
+        [Description("Esc")]
+        ESC = 13,
+        [Description("Ins")]
+        INSERT = 31,
+        [Description("Del")]
+        DELETE = 32,
+        [Description("Home")]
+        HOME = 22,
+        [Description("End")]
+        END = 21,
+        [Description("PgUp")]
+        PGUP = 19,
+        [Description("PgDn")]
+        PGDN = 20
     }
 }
